Every player animation is looked up under a one-letter character prefix: J, A, D or S for characterIDs 0 to 3. Two cases break. If a character lacks its own version of an animation, the sprite is sent an index of -1. If a character has an ID outside 0 to 3, nothing plays at all. Content authors must therefore duplicate every shared animation for every character. I want an opt-in setting on the controller so that, in both cases, the unprefixed base animation plays instead. With the setting left off, behaviour stays exactly as it is now.

When the object is tagged "Player", SetAnim asks the component named after the game object for its characterID. It then walks an if/else chain of four branches. Each branch glues a letter onto baseAnimName, and the result goes to IndexOf and then to the sprite's DoAnim. IndexOf searches the anim array for an exact match. It returns the index and stores it in animID, or on a miss stores and returns -1. After the chain, SetAnim calls SetCurAnim and returns 0.

This gives two gaps. The first is a missing animation. If "D" + "Idle" is not in anim, IndexOf gives -1 and DoAnim(-1) runs anyway. The character then shows some out-of-range or empty state, even when a plain "Idle" exists in the same list. The second is an ID the chain does not know. For a characterID of 4, no branch matches, so no DoAnim call is made. Only SetCurAnim runs, and the sprite keeps playing whatever it had. Both gaps come from the same assumption: every character owns a full prefixed set. The only way to satisfy it today is to copy shared animations once per letter.

I want a public bool, fallbackToBaseAnim, on the controller. When it is set, a missing prefixed animation and an unknown character both resolve to the unprefixed base name. I considered turning the fallback on unconditionally. But existing prefabs may rely on today's behaviour, for example by deliberately leaving a character's animation out. Unity serialises the field with its initializer value on existing objects, so a default of false keeps every current scene unchanged. Designers can switch the fallback on per object.

To make the fallback sit naturally, I replace the four-branch chain with a small lookup. A private static readonly array holds "J", "A", "D" and "S" in ID order. A new CharacterPrefix method returns the entry for an ID, or null for anything outside the array's bounds, which are the same 0 to 3 the chain covers now. I keep the letters in a static array rather than an inspector field on purpose. Making the prefixes configurable would be a separate feature, and it would add serialised data that this task does not call for.

The resolution itself goes in PlayerAnimIndex, which takes the prefix and the base name. If there is a prefix, it tries the prefixed name first. It returns that result when it is a hit, or when the fallback is off, so the off case still hands back -1 on a miss exactly as now. Otherwise it returns IndexOf on the base name. When the base name is missing too, the result is -1 again, which is no worse than today. In SetAnim, DoAnim is called only when there is a prefix or the fallback is on. With a null prefix and the fallback off, nothing is called, which preserves today's no-op for unknown IDs.

I have to watch animID. IndexOf writes it on every call, including misses. A failed probe of the prefixed name therefore sets animID to -1 for a moment. The fallback lookup then runs IndexOf again and overwrites it with the base index. So animID always ends up matching the index actually passed to DoAnim, which is what it means now. I do not need a second, side-effect-free search.

The characterID comes back as a dynamic value. The old comparisons against integer literals worked on it directly. Passing it to a method typed int relies on runtime binding, so I cast it explicitly with (int). That matches how the old comparisons treated it as an integer ID. The component exposing characterID probably declares it as an int, and the cast should stay a no-op in that case.

Nothing changes for callers. The Redcoat branch still returns IndexOf(baseAnimName) without touching DoAnim. The Redcoat script feeds that index into the sprite's DoAnim itself and reads animName, frameNum and animDuration. The player branch still calls SetCurAnim and SetAnim still returns 0. The Player script only reads animName, which SetCurAnim keeps filling from the sprite as before. The comment above SetAnim currently says other IDs play nothing. That is only true while the fallback is off, so I reword it.

Take an anim array of "JIdle", "AIdle", "Idle", "Walk". Now call SetAnim("Idle") for a player with characterID 2. Today, IndexOf("DIdle") misses, animID becomes -1 and DoAnim(-1) runs. With the fallback off, the new code does exactly the same. With it on, the probe misses and IndexOf("Idle") then returns 2, so DoAnim(2) plays the shared idle and animID is 2. For characterID 0, both versions find "JIdle" at 0 whatever the setting.

For a player with characterID 5, today's code makes no DoAnim call. With the fallback off, CharacterPrefix returns null and the guard skips DoAnim, so nothing changes. With the fallback on, PlayerAnimIndex skips the prefix step and returns IndexOf("Idle"), which is 2. For "Run", which exists under no name, the result is -1 in every configuration that calls DoAnim, just as a missing prefixed name gives today.

A test should build a controller with a known anim array and a stub sprite that records DoAnim arguments. It should check four things. With the fallback off, the recorded indices and animID match the current chain for IDs 0 to 3 and for an out-of-range ID. With it on, a missing prefixed name resolves to the base index. A present prefixed name still wins over the base name. animID always equals the index that was handed to DoAnim.

@@ -12,6 +12,12 @@
 	public int frameNum;
 	public string[] anim;
 	public System.Object sprite;
+	// When set, a player whose character has no prefixed version of an animation, or whose
+	// characterID has no prefix at all, plays the unprefixed base animation instead.
+	public bool fallbackToBaseAnim = false;
+	
+	// Animation name prefixes for player characterIDs, in ID order.
+	private static readonly string[] characterPrefixes = new string[]{ "J", "A", "D", "S" };
 	[HideInInspector]
 	public int frameIndex;
 	
@@ -69,21 +75,18 @@
 	
 	public virtual 
 	int SetAnim ( string baseAnimName )  {
-		// For the player, the animation name gets a letter prefix for character IDs 0–3 and other
-		// IDs play nothing. Redcoats only get the index back. Every other case returns 0.
+		// For the player, the animation name gets a letter prefix for character IDs 0–3. Without
+		// fallbackToBaseAnim, other IDs play nothing; with it, a missing prefixed animation or an
+		// unknown ID plays the base name. Redcoats only get the index back. Every other case
+		// returns 0.
 		var tag = ((dynamic)sprite).gameObject.tag;
 		
 		if ( tag == "Player" ) {
 			// The component is fetched by the object's name and must expose characterID.
 			var characterID = ((dynamic)sprite).gameObject.GetComponent(((dynamic)sprite).gameObject.name).characterID;
-			if ( characterID == 0 ) 	// J
-				((dynamic)sprite).DoAnim( IndexOf( "J"+baseAnimName ) ); 
-			else if ( characterID == 1) // A
-				((dynamic)sprite).DoAnim( IndexOf( "A"+baseAnimName ) ); 
-			else if ( characterID == 2) // D
-				((dynamic)sprite).DoAnim( IndexOf( "D"+baseAnimName ) ); 
-			else if ( characterID == 3) // S
-				((dynamic)sprite).DoAnim( IndexOf( "S"+baseAnimName ) ); 
+			string prefix = CharacterPrefix( (int)characterID );
+			if ( prefix != null || fallbackToBaseAnim )
+				((dynamic)sprite).DoAnim( PlayerAnimIndex( prefix, baseAnimName ) ); 
 			SetCurAnim();
 			
 		} else if ( tag == "Redcoat" ) {
@@ -91,6 +94,27 @@
 		}
 		
 		return 0;
+	}
+	
+	public virtual 
+	string CharacterPrefix ( int characterID )  {
+		// J, A, D and S for characterIDs 0–3; any other ID has no prefix and gives null.
+		if ( characterID < 0 || characterID >= characterPrefixes.Length )
+			return null;
+		return characterPrefixes[ characterID ];
+	}
+	
+	public virtual 
+	int PlayerAnimIndex ( string prefix, string baseAnimName )  {
+		// The character's own animation wins. On a miss, or with no prefix, the base name is
+		// used only when fallbackToBaseAnim is set; otherwise the miss (-1) is passed on.
+		// animID ends up matching whichever index is returned.
+		if ( prefix != null ) {
+			int index = IndexOf( prefix + baseAnimName );
+			if ( index != -1 || !fallbackToBaseAnim )
+				return index;
+		}
+		return IndexOf( baseAnimName );
 	}
 	
 	public virtual
